When a V2 model is converted, a point load that carries only a normal force shows up twice in the V3 load case: once as a normal point load, and again as a point load whose forces and moments are all zero. Users should not get that empty leftover. Loads with any transverse force or moment, all-zero loads and loads with a comment must still come through as point loads.

The load case converter reads the V2 point loads twice. One pass copies the transverse forces and moments into PointLoads, the other turns non-zero axial components into NormalPointLoads. The second pass is selective, but the first is not: its loop walks every element of pointLoads and adds a converted point load, and its summary promises to keep the count. A load with nothing but a NormalLoad therefore leaves a point load behind with no force or moment in it. For an axially loaded column that is probably the most common kind of point load, so the converted case fills up with rows that mean nothing.

Take a V2 load with NormalLoad 5, both transverse loads and both moments 0, and no comment. Today it gives one PointLoad with four zeros and one NormalPointLoad with 5. With the new condition it gives only the NormalPointLoad. If the same load has StrongAxisLoad 2, it gives both objects before and after, because the point load then carries something the normal load cannot.

I filter in the collection converter, since that is where the decision to create a V3 point load is made. Stripping zero rows from the finished V3 collection would be worse: by then the normal component is gone, so a leftover from an axial load looks the same as a load the user entered with all values at zero. The second kind has no normal counterpart, and dropping it would make a V2 entry vanish entirely. Testing the V2 load keeps the two apart, because the condition requires NormalLoad to differ from zero. I compare exactly against zero, without a tolerance, so that a tiny transverse force is never thrown away and the rule matches the non-zero test described for the normal loads.

The comment needs care. The point load converter probably is the only one that takes Comment over, which I should confirm against the normal load converter. If so, skipping a commented axial load would lose the user's text, so such a load keeps its point load even though its forces are zero. That leaves an empty row in one case, but a labelled one, and I prefer that to silent loss of text. A comment of only whitespace counts as none. The explanation in the load case converter gives NormalLoad 5 as an example that yields two objects, and the summary on the collection converter speaks of keeping the count; both become false and have to be reworded.

Tests should pin down five loads: purely axial without a comment, purely axial with a comment, axial plus one transverse value, transverse only, and all zeros. Only the first should lack a PointLoad, and the first three should each give a NormalPointLoad. The axial-plus-transverse case is worth repeating for each of the four transverse members, so that none is missing from the condition. A mixed collection should also show that the remaining point loads keep their order.

@@ -448,9 +448,10 @@
         {
             // The V2 point loads are read twice. One pass copies the transverse loads and moments
             // into PointLoads, and the other keeps only non-zero axial components as
-            // NormalPointLoads. For example, a V2 point load with NormalLoad 5 gives one PointLoad
-            // and one NormalPointLoad at the same location, while NormalLoad 0 gives only the
-            // PointLoad.
+            // NormalPointLoads. For example, a V2 point load with NormalLoad 5 and StrongAxisLoad 2
+            // gives one PointLoad and one NormalPointLoad at the same location, while NormalLoad 0
+            // gives only the PointLoad. With NormalLoad 5 and nothing else, it gives only the
+            // NormalPointLoad.
             var result = new Library.V3.Models.Loads.LoadCase
             {
                 Name = loadCase.Name,
@@ -478,13 +479,30 @@
         }
 
         /// <summary>
-        /// Converts each V2 point load into a V3 point load without its normal component, keeping
-        /// the order and the count.
+        /// True when the normal load is the only content of the point load, so that the V3 normal
+        /// point load represents it completely. A load with a comment does not qualify, because
+        /// the comment is only carried by the V3 point load. A load where every value is zero does
+        /// not qualify either, because it has no V3 normal point load.
+        /// </summary>
+        private static bool HasOnlyNormalLoad(this PointLoad pointLoad)
+        {
+            return pointLoad.NormalLoad != 0
+                && pointLoad.StrongAxisLoad == 0
+                && pointLoad.StrongAxisMoment == 0
+                && pointLoad.WeakAxisLoad == 0
+                && pointLoad.WeakAxisMoment == 0
+                && string.IsNullOrWhiteSpace(pointLoad.Comment);
+        }
+
+        /// <summary>
+        /// Converts the V2 point loads into V3 point loads without their normal component, keeping
+        /// the order. Loads that hold nothing but a normal load are left out, since they would
+        /// become point loads without any force or moment.
         /// </summary>
         private static V3Models.PropertyChangedCollection<Library.V3.Models.Loads.PointLoad> ToV3(this V2Models.PropertyChangedCollection<PointLoad> pointLoads)
         {
             var result = new Library.V3.Models.PropertyChangedCollection<Library.V3.Models.Loads.PointLoad>();
-            foreach (var pointLoad in pointLoads)
+            foreach (var pointLoad in pointLoads.Where(item => !item.HasOnlyNormalLoad()))
             {
                 result.Add(pointLoad.ToV3());
             }
